The code that decides where the wheel lands is harder to follow than it should be. The degrees per segment are worked out separately when the wheel is laid out and when it spins, and the search for the awarded segment is written out twice with only the match condition differing. If one copy is changed without the other, the wheel could stop on a segment that does not match the award. Each of these rules should be stated once. Players must see no difference: same segment positions, same landing angle, same matching rules, and segment 0 when nothing matches.

Two facts decide where a spin ends: how wide a segment is, and which segment the server's awardCell maps to. Both are currently expressed more than once. Layout computes 360f divided by the count of gameRoundTableItemWrapperInfos and hands the result to every item, while Play buries the same division inside the long DOLocalRotate call. GetWrapperHitIndex then walks the same list in two loops that are identical apart from the comparison.

The risk is drift more than present misbehaviour. The angle given to the items and the angle used for the landing have to agree, or the wheel stops somewhere other than on the awarded segment. Nothing ties the two divisions together today; a reader has to notice that they are the same expression. I want one definition of the segment angle that both the drawing and the spinning rely on.

I make that definition a private property, segmentAngle, beside the list it depends on. A stored field would be the obvious alternative, but it would need refreshing whenever the list is rebuilt, which adds exactly the sort of second place to remember that I am trying to remove. A computed property always reflects the current list. Layout now evaluates it once per item instead of once per call, and that is one float division each time, so it does not matter. The private names in this class already use lower camel case for isRunning, so I follow that.

The rotation formula itself also moves out of Play, into GetLandingRotation next to GetWrapperHitIndex. One method answers which segment was hit and the next answers what rotation puts its middle in place. Play is left with the tween: four seconds, RotateMode.FastBeyond360 and Ease.OutCirc, all as they are. The worked example in the comment goes with the formula, because a comment explaining arithmetic that lives elsewhere would soon be wrong.

With 8 drawn segments and a hit index of 2, Play currently computes -1800 - 360f / 8 * 2.5, which is -1912.5. Under the new lines segmentAngle is 45 and GetLandingRotation gives -1800 - 45 * 2.5, again -1912.5. The division is still performed before the multiplication, as it is now from left to right, so I am not rearranging the float arithmetic. Layout passes 45 to each of the 8 items before and after.

For the search, List already offers FindIndex, which returns the first index that satisfies a condition. That is what each loop does by hand, setting hitIndex and breaking on the first match. I keep the switch, because it carries a real rule: GOLD is matched by id since several such segments can be drawn, while NULL, PROP and FRAGMENT are matched by type. Folding both into one condition would save a few lines but make that distinction harder to see, and would need extra care for a type that none of the cases name.

The one trap is the result for no match. The loops leave hitIndex at its initial 0, whereas FindIndex returns -1. Left alone, -1 would give a landing rotation half a segment short of the five full turns, with no error to draw attention to it. So the return clamps with Mathf.Max(hitIndex, 0). Take a list of 8 in which no entry has the type of a PROP award: the present loop finishes with 0, and the new code turns -1 into 0, landing at -1822.5 in both. An award type outside the four cases never reaches FindIndex and also keeps 0. An empty list yields 0 as well.

The GOLD comparison stays as a call to Equals on the segment's own id, with the award's id as the argument. Reversing the operands or switching to an operator might look tidier, but it could change what happens for an entry that has no id, and this work should not alter that. Entries are still examined in order and the scan still stops at the first hit, so an entry behind the match is not touched.

One existing comment needs attention. The summary on gameRoundTableItemWrapperInfos says that Play and GetWrapperHitIndex index into that list. Once the angle has its own home, Play no longer refers to the list, so the summary should name segmentAngle and GetWrapperHitIndex instead. Its warning about not using the raw list remains worth keeping. All the new members are private, so SDKMananger's call to TPTurntableView.Show is unaffected.

A test should pin down the pieces that could silently shift: a GOLD award whose id sits on a later gold segment, a type-matched award landing on the first segment of its type, an unmatched award falling back to 0, and the -1912.5 example. SdkCallTests already clicks playBtn repeatedly and expects the settle view after a six-second wait, which exercises the whole path, though it probably does not check the final rotation. That is the value I would assert if the wheel's transform can be read there.

@@ -91,10 +91,23 @@
         /// </summary>
         public List<TPTurntableItem> items = new List<TPTurntableItem>();
         /// <summary>
-        /// The segments actually drawn, built from the server list by CreateTableItemWrapper; Play
-        /// and GetWrapperHitIndex index into this list, not the raw one.
+        /// The segments actually drawn, built from the server list by CreateTableItemWrapper;
+        /// segmentAngle and GetWrapperHitIndex work on this list, not the raw one.
         /// </summary>
         private List<GameRoundTableItemInfo> gameRoundTableItemWrapperInfos;
+
+        /// <summary>
+        /// The equal share of the circle, in degrees, that each drawn segment gets, e.g. 8
+        /// segments are 45 degrees apiece.
+        /// </summary>
+        private float segmentAngle
+        {
+            get
+            {
+                return 360f / gameRoundTableItemWrapperInfos.Count;
+            }
+        }
+
         private List<GameRoundTableItemInfo> gameRoundTableItemInfos;
         public GameRoundTableFragmentInfo fragmentActivityInfo;
 
@@ -241,10 +254,8 @@
             }
             runningEffect.gameObject.SetActive(true);
             lightFlash.Play(0.2f);
-            // Spins five full turns clockwise plus hitIndex and a half segments, ending in the
-            // middle of the hit segment. Example: 8 segments, hitIndex 2 gives -1800 - 45 * 2.5 =
-            // -1912.5 degrees over 4 seconds, easing out.
-            oriParent.DOLocalRotate(new Vector3(0, 0, -1800 - 360f / gameRoundTableItemWrapperInfos.Count * (0.5f + hitIndex)), 4, RotateMode.FastBeyond360).SetEase(Ease.OutCirc).OnComplete(() =>
+            // Spins to the middle of the hit segment over 4 seconds, easing out.
+            oriParent.DOLocalRotate(new Vector3(0, 0, GetLandingRotation(hitIndex)), 4, RotateMode.FastBeyond360).SetEase(Ease.OutCirc).OnComplete(() =>
             {
                 runningEffect.gameObject.SetActive(false);
                 runningEndEffect.Play();
@@ -392,10 +403,6 @@
                 item.gameObject.SetActive(false);
             }
 
-            // Each segment gets an equal share of the circle, e.g. 8 segments are 45 degrees
-            // apiece.
-            float angle = 360f / gameRoundTableItemWrapperInfos.Count;
-
             for (int i = 0; i < gameRoundTableItemWrapperInfos.Count; i++)
             {
                 if (items.Count > i)
@@ -413,7 +420,7 @@
                     items.Add(item.GetComponent<TPTurntableItem>());
                 }
                 // Each visible item is handed the segment angle, its index and its wrapper entry.
-                items[i].Layout(angle, i, gameRoundTableItemWrapperInfos[i]);
+                items[i].Layout(segmentAngle, i, gameRoundTableItemWrapperInfos[i]);
             }
 
             UpdateLeft();
@@ -711,32 +718,29 @@
             switch (type)
             {
                 case TurntableItemType.GOLD:
-                    for (int i = 0; i < gameRoundTableItemWrapperInfos.Count; i++)
-                    {
-                        // GOLD segments are matched by id, since several can be drawn.
-                        if (gameRoundTableItemWrapperInfos[i].id.Equals(gameRoundTable.awardCell.id))
-                        {
-                            hitIndex = i;
-                            break;
-                        }
-                    }
+                    // GOLD segments are matched by id, since several can be drawn.
+                    hitIndex = gameRoundTableItemWrapperInfos.FindIndex(info => info.id.Equals(gameRoundTable.awardCell.id));
                     break;
                 case TurntableItemType.NULL:
                 case TurntableItemType.PROP:
                 case TurntableItemType.FRAGMENT:
-                    for (int i = 0; i < gameRoundTableItemWrapperInfos.Count; i++)
-                    {
-                        // NULL, PROP and FRAGMENT are matched by type, landing on the first
-                        // segment of that type.
-                        if (gameRoundTableItemWrapperInfos[i].type == gameRoundTable.awardCell.type)
-                        {
-                            hitIndex = i;
-                            break;
-                        }
-                    }
+                    // NULL, PROP and FRAGMENT are matched by type, landing on the first segment of
+                    // that type.
+                    hitIndex = gameRoundTableItemWrapperInfos.FindIndex(info => info.type == gameRoundTable.awardCell.type);
                     break;
             }
-            return hitIndex;
+            // FindIndex gives -1 when no segment matches.
+            return Mathf.Max(hitIndex, 0);
+        }
+
+        /// <summary>
+        /// The z rotation of five full turns clockwise plus hitIndex and a half segments, ending in
+        /// the middle of the hit segment. Example: 8 segments, hitIndex 2 gives -1800 - 45 * 2.5 =
+        /// -1912.5 degrees.
+        /// </summary>
+        private float GetLandingRotation(int hitIndex)
+        {
+            return -1800 - segmentAngle * (0.5f + hitIndex);
         }
 
         #endregion
